Every value in UserRiskEvalResult is spelled out twice: a private underscore field, and a public property that only hands that field back and forth. WriteTo and Display use the private names while callers use the public ones, and the existing summaries describe the private fields, so anyone using the public members gets no help from them. Please have each of the seven values declared once, under its public name, with the summaries on the public members. Names, types, starting values, tags, write order and displayed labels must all stay exactly as they are.

Each value in this class is held in a private field with a leading underscore and exposed through a property whose getter returns that field and whose setter assigns it. None of the seven accessors validates, converts, raises anything or touches a second field. Six lines per value therefore say only that there is a readable and writable property of a given type, and a reader has to go through all of them to be sure that nothing else is going on.

The cost shows up again further down. WriteTo passes `this._iSubjectRiskLevel` and its siblings to the encode stream, and Display passes the same underscore names while labelling them with the public names. So a single value goes by two names in the same statement, as in `_ds_.Display(_iUserRiskType, "iUserRiskType")`. With pairs as close as `_iUserRiskType` and `_sUserRiskType`, having twice as many identifiers as values makes a slip easier to commit and harder to spot.

There is also a documentation problem. The summaries about the user risk type, the nested agreement and the match list sit directly above the private fields, because the field comes first in each pair. An XML doc comment belongs to the declaration that follows it, so the text describes a private member and the public property beside it has no summary at all. Someone hovering over `stAddAgreement` in an editor does not learn that it starts null, although the author took the trouble to write it down.

Auto-implemented properties fit this exactly. They express a plain pair of accessors over hidden storage, which is all these seven are. Once the field declaration is gone, the existing summary comes directly before the property and attaches to the public member without a word of it being moved or rewritten. The comment texts remain true: the risk type still consists of an int and a string with no link between them, and the nested struct and the list still start null.

The part that needs care is the starting values. The two ints are initialised to 0 and the two reference members to null, which is what the language gives them anyway, so a bare `{ get; set; }` is enough. The three strings are different: they start as `string.Empty`, whereas an auto-property of type string starts as null. They therefore need an explicit initialiser on the property. Leaving it off would compile happily and would change what a fresh object hands to the encode stream and to the displayer.

The class already has an empty parameterless constructor, and I could assign the three strings there instead. I prefer the initialiser on the property, since it keeps type, name and starting value on one line and leaves nothing to be remembered elsewhere. The price is that property initialisers need C# 6 or later. The build probably uses such a compiler, but that should be confirmed in the project settings; if it does not, assigning the strings in the constructor is an equivalent fallback.

Another option is to keep the fields and only compress the accessors to one line each. That would shorten the file but leave both sets of names, the mixed use in WriteTo and Display, and the summaries on the wrong member. It addresses the line count and not the duplication, so I would not stop there.

With the fields gone, WriteTo and Display have to use the property names. Both take the values as ordinary arguments, not by reference, so a property is acceptable wherever the field was. The static types are identical too: an int is still an int, the list is still `List<RiskMatchResult>`, and the explicit type arguments on the last two Display calls stay. Overload resolution therefore picks the same methods as it does now. The tags 0 to 6, the order of the calls and the label strings are left alone, since the other end of the protocol presumably depends on the first two.

Take a fresh instance. Today `sSubjectRiskDesc`, `sUserRiskType` and `sEvalResult` return the empty string, both ints return 0, and `stAddAgreement` and `vMatchResult` return null. WriteTo hands 0, "", 0, "", "", null, null to the stream under tags 0 to 6. Under the new declarations the properties return the same seven values, and WriteTo passes them on in the same order under the same tags.

Now take an instance where a caller sets `iUserRiskType` to 3 and `sUserRiskType` to "C3". At present the setters store those in the two underscore fields, WriteTo sends 3 under tag 2 and "C3" under tag 3, and Display gets 3 with the label "iUserRiskType" and "C3" with the label "sUserRiskType". Afterwards the setters store them in the hidden storage, and the very same values, tags and labels come out.

For callers, nothing in the public surface moves. CheckUserCouponRsp has a property `stRiskResult` of this type and fills it with `_is.Read<UserRiskEvalResult>(1, false)`, which keeps working because the type and its public constructor are unchanged. ReadFrom should be checked for leftover underscore names; it probably assigns through the properties already, and the compiler would reject any that remained. Code that reaches the private fields by name through reflection would notice the difference. I consider that unlikely for a protocol struct, but a search for the underscore names would settle it.

A test worth having checks a new object first: the three strings equal to the empty string and not null, both ints 0, both reference members null. That guards the one detail that could go wrong silently. A second test should give each of the seven members a distinct value, write the object, read it back into a new instance and compare member by member, which catches two similar names being swapped. Comparing the Display output for the same object against a fixed expected text would cover the labels and their order.

@@ -15,60 +15,25 @@
         public UserRiskEvalResult()
         {
         }
-        int _iSubjectRiskLevel = 0;
-        public int iSubjectRiskLevel
-        {
-            get {return _iSubjectRiskLevel;}
-            set { _iSubjectRiskLevel = value; }
-        }
-        string _sSubjectRiskDesc = string.Empty;
-        public string sSubjectRiskDesc
-        {
-            get {return _sSubjectRiskDesc;}
-            set { _sSubjectRiskDesc = value; }
-        }
+        public int iSubjectRiskLevel { get; set; }
+        public string sSubjectRiskDesc { get; set; } = string.Empty;
         /// <summary>
         /// The user risk type has two fields, an int under tag 2 and a string under tag 3. The code
         /// keeps no link between them, so each one must be set on its own.
         /// </summary>
-        int _iUserRiskType = 0;
-        public int iUserRiskType
-        {
-            get {return _iUserRiskType;}
-            set { _iUserRiskType = value; }
-        }
-        string _sUserRiskType = string.Empty;
-        public string sUserRiskType
-        {
-            get {return _sUserRiskType;}
-            set { _sUserRiskType = value; }
-        }
-        string _sEvalResult = string.Empty;
-        public string sEvalResult
-        {
-            get {return _sEvalResult;}
-            set { _sEvalResult = value; }
-        }
+        public int iUserRiskType { get; set; }
+        public string sUserRiskType { get; set; } = string.Empty;
+        public string sEvalResult { get; set; } = string.Empty;
         /// <summary>
         /// Starts null. ReadFrom fills it through the generic Read&lt;PayUserAddAgreement&gt;(5,
         /// false), the form this code uses for single nested structs.
         /// </summary>
-        PayUserAddAgreement _stAddAgreement = null;
-        public PayUserAddAgreement stAddAgreement
-        {
-            get {return _stAddAgreement;}
-            set { _stAddAgreement = value; }
-        }
+        public PayUserAddAgreement stAddAgreement { get; set; }
         /// <summary>
         /// Also null by default. Unlike the nested struct, it is read through the non-generic Read
         /// with the current list passed in, and displayed with Display&lt;RiskMatchResult&gt;.
         /// </summary>
-        List<RiskMatchResult> _vMatchResult = null;
-        public List<RiskMatchResult> vMatchResult
-        {
-            get {return _vMatchResult;}
-            set { _vMatchResult = value; }
-        }
+        public List<RiskMatchResult> vMatchResult { get; set; }
 
         /// <summary>
         /// Wraps es in a new encode stream before writing all seven fields under their tags.
@@ -76,13 +41,13 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os_ = new ProtocolEncodeStream(es);
-            _os_.Write(this._iSubjectRiskLevel, 0);
-            _os_.Write(this._sSubjectRiskDesc, 1);
-            _os_.Write(this._iUserRiskType, 2);
-            _os_.Write(this._sUserRiskType, 3);
-            _os_.Write(this._sEvalResult, 4);
-            _os_.Write(this._stAddAgreement, 5);
-            _os_.Write(this._vMatchResult, 6);
+            _os_.Write(iSubjectRiskLevel, 0);
+            _os_.Write(sSubjectRiskDesc, 1);
+            _os_.Write(iUserRiskType, 2);
+            _os_.Write(sUserRiskType, 3);
+            _os_.Write(sEvalResult, 4);
+            _os_.Write(stAddAgreement, 5);
+            _os_.Write(vMatchResult, 6);
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -97,13 +62,13 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds_ = new ProtocolDisplayer(_os, _level);
-            _ds_.Display(_iSubjectRiskLevel, "iSubjectRiskLevel");
-            _ds_.Display(_sSubjectRiskDesc, "sSubjectRiskDesc");
-            _ds_.Display(_iUserRiskType, "iUserRiskType");
-            _ds_.Display(_sUserRiskType, "sUserRiskType");
-            _ds_.Display(_sEvalResult, "sEvalResult");
-            _ds_.Display<PayUserAddAgreement>(_stAddAgreement, "stAddAgreement");
-            _ds_.Display<RiskMatchResult>(_vMatchResult, "vMatchResult");
+            _ds_.Display(iSubjectRiskLevel, "iSubjectRiskLevel");
+            _ds_.Display(sSubjectRiskDesc, "sSubjectRiskDesc");
+            _ds_.Display(iUserRiskType, "iUserRiskType");
+            _ds_.Display(sUserRiskType, "sUserRiskType");
+            _ds_.Display(sEvalResult, "sEvalResult");
+            _ds_.Display<PayUserAddAgreement>(stAddAgreement, "stAddAgreement");
+            _ds_.Display<RiskMatchResult>(vMatchResult, "vMatchResult");
         }
     }
 }
